The tip panel height adapter says the same thing several times over. Moving the button node and moving the suit-property node are two copies of one calculation. The background height is worked out in two places. The offset is a whole number kept as a float, then cast back wherever the background needs it. A later change to the positioning rule could easily reach one copy and miss the other. Each rule should be stated once, with the offset held as the whole number it is. Public methods, call order, and resulting heights and positions must stay as they are at any realistic panel size.

This class turns a row count and a unit height into one offset, then applies it to three things: the background sprite grows by it, and the button node and suit-property node move down by it. That is a small job with two rules, one for the height and one for a node's Y. The present code spells each rule out twice, and it wraps the offset itself in a layer that does nothing.

The clearest repetition is in SetBtnHeight and SetSuitPropHeight. Both start from Vector3.zero, copy the node's current local x, set y to a stored base minus moffsetY, and assign the result back. The only differences are which node is touched and which base value is subtracted from. Those are two arguments, not two methods. If someone adjusts the spacing or decides to treat z differently, nothing makes them visit both bodies, and a tip whose button and suit block follow different rules would look wrong in a way that is tedious to trace.

The background has the same trouble in a milder form. SetBackHeight and SubBtnHeight both call SetDimensions with the sprite's own width and the base height plus the offset, and the second then takes subY away. The comment in SubBtnHeight even has to explain that it uses the same offset as SetBackHeight. I would rather have the code show that relationship by calling the one method that knows the height, with the amount to shorten by as its parameter. The full-height case then simply shortens by zero.

The offset's type is the third awkward point. It is the product of two ints, stored in a float, and cast back to int in both height expressions. Nothing ever gives it a fractional part, so the float adds casts without adding information. Holding it as an int removes both casts. The node bases are floats, so subtracting the int offset from them still happens in float arithmetic, and fractional base positions are preserved. With the casts gone, SetOffetHeight is only a forwarding step for a single multiplication, so I fold it into InitOffset, which is its natural home.

I considered going further and having SetAdapter loop over pairs of nodes and bases, but with exactly two nodes that would need a container or a small type and would be harder to read than two calls. I also considered making SubBtnHeight call SetAdapter and then trim the sprite. That would be wrong: SubBtnHeight today leaves the node positions alone, and pulling in the whole adapter would move them as a side effect. Sharing only the background step keeps that separation.

Take four rows of unit height 20, a background base of 300, a button base Y of -120.5 and a suit base Y of -60. Under the present lines moffsetY becomes 80.0, the background is set to 300 + 80 = 380, the button goes to -200.5 and the suit node to -140. SubBtnHeight(40) then gives 340. Under the new lines the offset is the int 80, the background gets 300 + 80 - 0 = 380, the nodes get -120.5 - 80 = -200.5 and -60 - 80 = -140, and SubBtnHeight(40) again gives 340. The panels also call InitOffset(0, 0) for their second layout; there the offset is zero both ways and everything lands on its stored base.

One detail in the node code is easy to lose. Because the vector starts at Vector3.zero and only x and y are filled in, any local z the node had is reset to zero. I can't tell from the arithmetic whether that is deliberate, but it is what happens now, so the shared method passes 0.0f for z explicitly and its comment says so. Carrying the old z over would look harmless and would quietly change depth for any node that has one.

The order of effects matters a little as well. SetAdapter currently resizes the background, then moves the button, then the suit node, and I keep that sequence. If one of the objects has not been supplied, the failure therefore still comes at the same step, with the same things already applied before it.

The type change has one theoretical difference. A float cannot represent every whole number above 16777216, so a product such as 3 × 5592407 = 16777221 is rounded today and would be exact afterwards. No tip panel is anywhere near that tall, so I accept it; within any plausible range the cast returns exactly the int that went in.

For callers nothing moves: InitOffset, SetAdapter and SubBtnHeight keep their signatures, and both panels should compile untouched. A test should pin the four-row example above, including the fractional button base. It should also check that x survives and z ends at zero on both nodes, that SubBtnHeight changes only the sprite's height while the nodes stay put, and that a zero offset puts everything back at its base after a non-zero one. Those checks would hold before and after, which is the point of a refactor like this.

@@ -15,7 +15,7 @@
     private UISprite mspBack = null;
     private GameObject mBtnNode = null;
     private GameObject mSuitPropNode = null;
-    private float moffsetY = 0.0f;
+    private int moffsetY = 0;
     private int mOldBackHeight = 0;
     private float mOldBtnY = 0.0f;
     private float mOldPropY = 0.0f;
@@ -45,7 +45,7 @@
     /// </summary>
     public void InitOffset(int fNums,int funitHeight)
     {
-        SetOffetHeight(fNums, funitHeight);
+        moffsetY = fNums * funitHeight;
     }
 
     /// <summary>
@@ -53,41 +53,33 @@
     /// </summary>
     public void SetAdapter()
     {
-        SetBackHeight();
-        SetBtnHeight();
-        SetSuitPropHeight();
+        SetBackHeight(0);
+        SetNodeY(mBtnNode, mOldBtnY);
+        SetNodeY(mSuitPropNode, mOldPropY);
     }
     public void SubBtnHeight(int subY)
     {
-        // Uses the same offset as SetBackHeight but shortens the result by subY, and leaves the
-        // node positions alone. For example, base 300, offset 80 and subY 40 give a height of 340.
-        mspBack.SetDimensions(mspBack.width, mOldBackHeight + (int)moffsetY - subY);
+        // Only the background is shortened by subY; the node positions are left alone.
+        // For example, base 300, offset 80 and subY 40 give a height of 340.
+        SetBackHeight(subY);
     }
 
-    private void SetOffetHeight(int fNums,int funitHeight)
+    /// <summary>
+    /// 设置背景高度 = 初始高度 + 偏移量 - fSubY
+    /// </summary>
+    private void SetBackHeight(int fSubY)
     {
-        moffsetY = fNums * funitHeight;
+        mspBack.SetDimensions(mspBack.width, mOldBackHeight + moffsetY - fSubY);
     }
 
-    private void SetBackHeight()
+    /// <summary>
+    /// 将节点从初始Y下移一个偏移量
+    /// 保留节点当前的x, z固定为0
+    /// </summary>
+    private void SetNodeY(GameObject fNode, float fBaseY)
     {
-        mspBack.SetDimensions(mspBack.width, mOldBackHeight + (int)moffsetY);
-    }
-
-    private void SetBtnHeight()
-    {
-        Vector3 localPosition = Vector3.zero;
-        localPosition.x = mBtnNode.transform.localPosition.x;
-        localPosition.y = mOldBtnY - moffsetY;
-        mBtnNode.transform.localPosition = localPosition;
-    }
-
-    private void SetSuitPropHeight()
-    {
-        Vector3 localPosition = Vector3.zero;
-        localPosition.x = mSuitPropNode.transform.localPosition.x;
-        localPosition.y = mOldPropY - moffsetY;
-        mSuitPropNode.transform.localPosition = localPosition;
+        Transform nodeTrans = fNode.transform;
+        nodeTrans.localPosition = new Vector3(nodeTrans.localPosition.x, fBaseY - moffsetY, 0.0f);
     }
 
 }
